Setting rights in bulk in the role and user object-permission grids cannot be taken back. One choice overwrites a right on every row, or all rights on the selected rows, and a mixed pattern of flags is lost for good. The user has to rebuild it by hand.

Ctrl+Z, the standard undo command, should take back the last bulk change, one step deep. Check boxes that the bulk change left alone keep whatever the user has set since. Undo must not be available when the control is read-only or the grid has moved to another set of rows.

The bulk loop walks the rows that are not read-only, and for each writable bool property it writes newValue, or the opposite of the present value when newValue is null. It then raises OnPropertyChanged, refreshes the grid and invokes Refresh. The earlier value is read only to compute the inversion, and it is dropped at once. After the loop nothing in the control knows what the flags were.

That hurts most when a fixed value is applied to a mixed column. Take two rows where HasReadRight is true and false, and set the column to true. Both rows now hold true, and nothing on screen tells which one was false. Setting the column to false does not help, because that gives false and false. With my change the loop records one entry, for the second row with its old value false, and undo writes that back, so the rows are true and false again. Inverting is less destructive, since inverting the same rows again restores them, but without a column only if the user still has the same rows selected.

I record only the flags whose value really changes. In the example the first row goes from true to true and gets no entry. This matters for edits made afterwards: if the user then clears that first check box by hand, undo leaves it at false. For a flag that the bulk change did alter, a bool has only two states, so writing the old value back is right whether or not the user has touched it in between. Writing and notifying stay as they are for every flag, including those that already hold the wanted value. The one difference is that the getter now runs for a fixed value too, as it does today for an inversion.

For the trigger I bind ApplicationCommands.Undo in a constructor of the base class. The alternative is a protected method that each derived control calls from its own menu, as UserObjectPermission does with SetPermissionsRights, but then nothing would work until those controls change as well. The routed command brings the Ctrl+Z gesture with it, works for both grids at once, and a menu item can still use it later. It also bubbles up from the focused element, so a text box with typing to undo should probably handle the key before this control sees it. When the control has nothing to take back, CanExecute stays false and the command goes on to any outer handler.

Undo must not write into rows that the user no longer sees. UserObjectPermission assigns grcObjectPerm.ItemsSource itself, so the same control can probably move from one user to another. I therefore keep the ItemsSource reference that was in place during the bulk change and allow undo only while the grid still holds that same object. The reference is taken before Refresh is invoked, so a handler that loads new rows makes the old step unavailable. It still has to be checked that no Refresh handler rebinds the same rows through a fresh collection, because undo would then never be offered. That failure would be harmless, though it would defeat the feature.

Read-only state counts at two levels. The abstract IsReadOnly of the control switches the command off altogether, and the undo loop skips any item that has become read-only since, with the same test as the bulk loop. A cell editor may also be open when the key is pressed. I close it first, which saves its pending value, so that a hand-made change is stored before the old flags go back and a late post cannot overwrite a restored one.

The depth is one step. A bulk action that changes nothing, such as granting a right that every row already has, does not replace the stored step, since for the user nothing happened. The entries sit in a Stack, so they are restored newest first. That is the safer order should a setter on an item adjust another right as a side effect, which I have not established. The stored step is cleared before the values are written, so a second Ctrl+Z does not repeat it.

After restoring, the handler does what the bulk path does: it raises OnPropertyChanged for each property, calls RefreshData on the grid and invokes Refresh. Whatever listens to Refresh therefore treats an undo as another change to the permissions, which is correct, because the flags differ again from what the bulk action left.

A test should pin the mixed column: true and false, set to true, undone, gives true and false. It should also pin that a flag the bulk change did not alter keeps a later manual value, that a bulk action without effect leaves the earlier step available, and that undo is refused after ItemsSource is replaced or while IsReadOnly is true. Both directions of the inversion deserve a case as well.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Worm.Ui.Core;
@@ -17,6 +20,14 @@
             { nameof(IPermissionItem.HasReadRight), nameof(IPermissionItem.HasUpdateRight), nameof(IPermissionItem.HasDeleteRight), nameof(IPermissionItem.HasCreateRight) };
 
         private IPermissionItem _editedItem;
+        private Stack<RightChange> _lastBulkChanges = new Stack<RightChange>();
+        private TableView _lastBulkView;
+        private object _lastBulkSource;
+
+        protected ObjectPermissions()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+        }
 
         public abstract bool IsReadOnly { get; set; }
 
@@ -47,15 +58,50 @@
                 ? Enumerable.Range(0, grid.VisibleRowCount).Select(grid.GetRow)
                 : grid.SelectedItems;
             var names = byColumn ? new[] { column } : RightNames;
+            var changes = new Stack<RightChange>();
             foreach (var item in rows.OfType<IPermissionItem>().Where(i => !i.IsReadOnly).ToList())
             {
                 foreach (var property in names.Select(n => item.GetType().GetProperty(n)).Where(p => p?.PropertyType == typeof(bool) && p.CanWrite))
                 {
-                    property.SetValue(item, newValue ?? !(bool)property.GetValue(item));
+                    var oldValue = (bool)property.GetValue(item);
+                    var value = newValue ?? !oldValue;
+                    property.SetValue(item, value);
                     item.OnPropertyChanged(property.Name);
+                    if (value != oldValue)
+                        changes.Push(new RightChange { Item = item, Property = property, OldValue = oldValue });
                 }
             }
+            if (changes.Count > 0)
+            {
+                _lastBulkChanges = changes;
+                _lastBulkView = view;
+                _lastBulkSource = grid.ItemsSource;
+            }
             grid.RefreshData();
+            Refresh?.Invoke();
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The recorded rows must still be the ones the grid shows.
+            e.CanExecute = !IsReadOnly && _lastBulkChanges.Count > 0
+                && ReferenceEquals(_lastBulkView.Grid.ItemsSource, _lastBulkSource);
+        }
+
+        /// <summary>
+        /// Restores the rights that the last bulk setting changed.
+        /// </summary>
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            _lastBulkView.CloseEditor();
+            var changes = _lastBulkChanges;
+            _lastBulkChanges = new Stack<RightChange>();
+            foreach (var change in changes.Where(c => !c.Item.IsReadOnly))
+            {
+                change.Property.SetValue(change.Item, change.OldValue);
+                change.Item.OnPropertyChanged(change.Property.Name);
+            }
+            _lastBulkView.Grid.RefreshData();
             Refresh?.Invoke();
         }
 
@@ -75,5 +121,12 @@
         {
             _editedItem?.OnEditValueChanged(_editedItem, e);
         }
+
+        private class RightChange
+        {
+            public IPermissionItem Item { get; set; }
+            public PropertyInfo Property { get; set; }
+            public bool OldValue { get; set; }
+        }
     }
 }
